The fight listing shows the same boss fight several times. A client sees its own fight twice, once from its scan and once in the server's relay. The server lists one boss once per player who reports it. The listing should show each fight once, with a note of who else reported it, so it stays readable during a group fight.

Describe first yields every local fight with the seconds since it was last seen. It then yields every fight in every received entry with "(reported by …)", and it never checks whether two entries are the same boss. The relay comment says a client receives its own fights back. So on a client, every local fight comes back under the server's key and shows as a second line "reported by the server". On the server, each client near the same boss sends its own copy, which gives one line per reporter plus the server's own local line. The command output then reads as several fights when there is one.

I keep the change inside Describe and leave IsNearFight and the stored dictionaries alone. Duplicates do no harm to the near-fight check, because a match on any copy gives the same answer. Merging at receive time would change what Relay sends and what expiry covers. Only the listing is confusing, so only the listing changes. I build the groups first and then yield. Local fights go in first, each with an empty reporter list. Each received fight then joins the first group with the same BossName and a boss position within a small tolerance, or it starts a new group. Reporter names are added once per group. Local groups keep their current text and gain "(also reported by …)" only when a copy matched. Groups that started from a received fight keep "(reported by …)", now with every reporter joined by commas. The order is unchanged: local fights first, then received ones in first-seen order.

The tolerance needs care. Copies of one fight are taken at different moments. A relayed copy can be a couple of seconds older than the local scan, and the boss moves in between. I pick 20 m and compare squared distances, as IsNear already does. The name must also match, so two different bosses near each other are never merged. Hover names are probably localized per client, so copies from players using other languages stay on separate lines. That is a harmless fallback. A merged line shows the player count of its first copy, which is the local one when there is one.

Take an example on a client. The local fight is with The Elder at (100, 30, 200), and the server's relay holds The Elder at (104, 30, 197). Today the listing has two lines, one ending "last seen fighting 1 s ago" and one ending "(reported by the server)". With the change, the squared offset is 16 + 0 + 9 = 25. That is within 400, so there is one line ending "last seen fighting 1 s ago (also reported by the server)". On the server, if two clients named A and B report the same boss and the server does not see it itself, the output becomes one line with "(reported by A, B)".

A test should cover a local fight plus a relayed copy within 20 m, which must give one line. It should cover a copy 25 m away, which must stay as two lines. It should cover two reporters of one boss, which must give one line naming both. It should also check that lines for fights with no copies are unchanged.

@@ -23,6 +23,7 @@
         private const float ReceivedTimeout = 6f;  // the server forgets a client's report unless it is repeated
         private const string ReportRpc = "UndisturbedBossFights_Report";
         private const string RelayRpc = "UndisturbedBossFights_Relay";
+        private const float SameFightDistance = 20f; // copies of one boss this close are listed once
         /// <summary>
         /// Key for the relay entry on a client; on the server, entries use peer uids instead.
         /// </summary>
@@ -389,23 +390,56 @@
         }
 
         /// <summary>
+        /// Index of the fight in <paramref name="list"/> with the same boss name within
+        /// SameFightDistance of <paramref name="fight"/>, or -1.
+        /// </summary>
+        private static int FindSame(List<Fight> list, Fight fight)
+        {
+            float maxSqr = SameFightDistance * SameFightDistance;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].BossName == fight.BossName && (list[i].BossPos - fight.BossPos).sqrMagnitude <= maxSqr) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Yields lazily: local fights first, with the seconds since last seen, then received
-        /// fights with their reporter.
+        /// fights with their reporters. Copies of one fight, such as a client's own fight relayed
+        /// back by the server or one boss reported by several players, make a single line.
         /// </summary>
         internal static IEnumerable<string> Describe()
         {
-            foreach (Fight fight in fights.Values)
-            {
-                yield return fight.BossName + " at " + fight.BossPos.ToString("0") + ", " + fight.Players.Count
-                    + " player(s) near, last seen fighting " + (Time.time - fight.LastSeen).ToString("0") + " s ago";
-            }
+            var shown = new List<Fight>(fights.Values);
+            var reporters = new List<List<string>>();
+            foreach (Fight fight in shown) reporters.Add(new List<string>());
+            int localCount = shown.Count;
             foreach (Received entry in received.Values)
             {
                 foreach (Fight fight in entry.Fights)
                 {
-                    yield return fight.BossName + " at " + fight.BossPos.ToString("0") + ", " + fight.Players.Count
-                        + " player(s) near (reported by " + entry.From + ")";
-                }
+                    int i = FindSame(shown, fight);
+                    if (i < 0)
+                    {
+                        shown.Add(fight);
+                        reporters.Add(new List<string>());
+                        i = shown.Count - 1;
+                    }
+                    if (!reporters[i].Contains(entry.From)) reporters[i].Add(entry.From);
+                }
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                Fight fight = shown[i];
+                string line = fight.BossName + " at " + fight.BossPos.ToString("0") + ", " + fight.Players.Count + " player(s) near";
+                string from = string.Join(", ", reporters[i].ToArray());
+                if (i < localCount)
+                {
+                    line += ", last seen fighting " + (Time.time - fight.LastSeen).ToString("0") + " s ago";
+                    if (from.Length > 0) line += " (also reported by " + from + ")";
+                }
+                else line += " (reported by " + from + ")";
+                yield return line;
             }
         }
 
